The folder properties assume Windows always reports a location for the well-known folder they start from. When it reports none, for instance for an account without a user profile, they return a path relative to the working directory or to the root of the current drive, and files silently land in the wrong place.

Every folder property should return a full path. A known folder that is merely missing on disk should still be used. Per-user folders without any location should move to a per-account place under the shared data folder. Machine-wide folders without a location should fail with a clear error. Where Windows reports a location today, the same folder must result.

The folder properties all begin with Environment.GetFolderPath and add names to whatever comes back. That call does not promise a path. It returns an empty string when the folder does not physically exist, and also when the account has no such folder at all. None of the properties looks at the result, so the empty string goes straight into the path that callers receive.

What happens next depends on how each property joins its parts. CommonDataFolder, the two program files properties, MyDocuments and SnapshotsFolder use string interpolation or concatenation with a leading backslash. With an empty start they give a path that begins with a single backslash, which Windows reads as the root of the current drive. CommonFolder and DiscoveryXMLFolder use Path.Combine, which ignores an empty first part, so they give a relative path that resolves against the working directory.

Both outcomes are worse than a failure, because nothing fails. SnapshotsFolder shows this best: it creates the directory it has computed, so with an empty start it makes a new tree at the root of the current drive and hands it back as if all were well. The comment in CommonDataFolder says that the UI and the agent share one location, and an agent is probably a service, which is the kind of process that may run under an account with no profile and with an unexpected working directory.

I could guard each property on its own, but the same check would then stand in seven places, and the properties already show how such copies drift apart: two joining styles, and a base path in SnapshotsFolder that repeats the one in CommonDataFolder. One private builder, GetAppFolder, that every property goes through is the better shape. The names that were repeated become VENDOR_FOLDER and DATA_FOLDER, with the same values as before, since files on existing machines already live under them.

The resolution itself goes in GetRootFolder and has three steps. It first asks GetFolderPath exactly as the properties do now, and if it gets an answer it uses it. That keeps the ordinary case on the same call and so on the same folder. Only an empty answer leads any further.

The second step asks again with SpecialFolderOption.DoNotVerify. This separates "the folder is known but is not on disk" from "there is no such folder". A documents folder redirected to a share that is offline is a good example: the plain call verifies the folder and gives an empty string, while the unverified call can still give the configured location. Using that location is right, because a later write then either succeeds where the user expects it or fails with an error that names the real path. I considered asking only with DoNotVerify, which would be shorter, but keeping the first call unchanged makes it plain that the normal case cannot shift.

The third step is for folders that have no location at all. For LocalApplicationData and Personal there is a sensible substitute, namely the machine-wide data folder. I do not want different accounts to write into one another's files, so the substitute is a Profiles folder under CommonDataFolder, then Environment.UserName, then Local or Documents. The last part matters because both kinds of folder would otherwise meet in the same vendor directory. GetProfileFolderName holds that mapping and returns null for anything that is not per-user.

For CommonApplicationData and ProgramFiles there is no honest substitute. A guessed drive letter would only bring the silent mistake back in another form, so GetRootFolder throws DirectoryNotFoundException with the name of the well-known folder in the message. This is a new exception for callers, but it arises only where the present result is a path at the root of whatever drive happens to be current or one relative to the working directory. It also ends the one possible recursion: the per-user substitute reads CommonDataFolder, which asks for CommonApplicationData, and that either resolves or throws and never comes back to the per-user branch.

Take MyDocuments for an account named worker where Windows gives nothing for Personal. At present the result is a backslash followed by the vendor folder name, so a process whose current drive is D: writes to the root of D:. With the new lines, and with C:\ProgramData as the shared application data folder, the root becomes Profiles\worker\Documents inside CommonDataFolder, and the vendor folder name follows it. For CommonFolder in the same situation the present result is the vendor name and Common with no root at all, while the new one sits below Profiles\worker\Local.

Now the ordinary case. If LocalApplicationData is C:\Users\ann\AppData\Local, CommonFolder gives that path plus the vendor folder and Common today, and GetAppFolder produces the same string, because Path.Combine joins the same three parts. The program files properties also keep their strings: the root, the vendor folder, and then either the agent folder name or AppName.

One joining detail needs care. A documents folder can be mapped to a drive root. Given Z:, Path.Combine adds no separator after the colon and yields a drive-relative path, which the present concatenation in MyDocuments does not do. So GetAppFolder trims trailing separators from the root and puts exactly one back before it combines. As a side effect, a root of Z:\ now gives a single backslash before the vendor name where concatenation gives two. Windows treats both as the same folder, so only a literal string comparison could notice.

SnapshotsFolder can simply build on CommonDataFolder, since its own base path is spelled with the same parts. It goes on creating the directory when it is missing, and its comment still has to say so, because that is what sets it apart from the other properties. I leave the others without directory creation: some callers may test whether a folder exists, and that still has to be checked before anyone changes it. The per-user substitute is therefore not created on read either. A caller that uses Directory.CreateDirectory gets the missing parents along with the folder.

Nothing is moved. If an affected account has already written files to a drive root or a working directory, they stay there and the program starts afresh in the new place. Searching for them would mean guessing what the working directory was at the time, which the code cannot know. The public property names and types remain as they are, so callers compile without change.

A test should pin the ordinary case first: each property equals the plain GetFolderPath result joined with its expected names, on a machine where the folders exist. It should also check that every property is rooted and that SnapshotsFolder exists after it is read. The fallback steps are harder to reach, because they depend on the account the process runs under. A check under an account without a profile is the honest way to cover them, looking for the account name in the per-user paths and for two different folders behind MyDocuments and CommonFolder.

@@ -28,19 +28,26 @@
       {
         // Files live under the machine-wide application data folder, so the UI and the agent share
         // one location.
-        return $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\SelsaRen\{"SelsaRenManage"}";
+        return GetAppFolder(Environment.SpecialFolder.CommonApplicationData, DATA_FOLDER);
       }
     }
 
     public const string CRD_NAME = "SelsaRenManageCentralRepository";
 
+    // Folder names on disk. Existing installations already use the first two, so they have to stay
+    // as they are.
+    private const string VENDOR_FOLDER = "SelsaRen";
+    private const string DATA_FOLDER = "SelsaRenManage";
+    // Holds one folder per account for accounts that have no user profile of their own.
+    private const string PROFILES_FOLDER = "Profiles";
+
     public static readonly string AppName = "SelsaRen Manage";
 
     public static string ProgramFilesAgentFolder
     {
       get
       {
-        return $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\SelsaRen\SelsaRen Manage Agent";
+        return GetAppFolder(Environment.SpecialFolder.ProgramFiles, @"SelsaRen Manage Agent");
       }
     }
 
@@ -48,7 +55,7 @@
     {
       get
       {
-        return $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\SelsaRen\{AppName}";
+        return GetAppFolder(Environment.SpecialFolder.ProgramFiles, AppName);
       }
     }
 
@@ -56,7 +63,8 @@
     {
       get
       {
-        return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\SelsaRen";
+        // Not always inside a user profile, see GetRootFolder.
+        return GetAppFolder(Environment.SpecialFolder.Personal);
       }
     }
 
@@ -65,7 +73,8 @@
     {
       get
       {
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SelsaRen", @"Common");
+        // Not always inside a user profile, see GetRootFolder.
+        return GetAppFolder(Environment.SpecialFolder.LocalApplicationData, @"Common");
       }
     }
 
@@ -73,7 +82,8 @@
     {
       get
       {
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SelsaRen", $@"{AppName}");
+        // Not always inside a user profile, see GetRootFolder.
+        return GetAppFolder(Environment.SpecialFolder.LocalApplicationData, AppName);
       }
     }
 
@@ -118,14 +128,63 @@
     {
       get
       {
-        // Builds the same base path as CommonDataFolder plus Snapshots. Unlike the other folder
-        // getters, this one creates the directory on first read, so callers can write into it
-        // straight away.
-        string folder = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\SelsaRen\{"SelsaRenManage"}\{@"Snapshots"}";
+        // Unlike the other folder getters, this one creates the directory on first read, so callers
+        // can write into it straight away.
+        string folder = Path.Combine(CommonDataFolder, @"Snapshots");
 
         if (!Directory.Exists(folder))
           Directory.CreateDirectory(folder);
         return folder;
+      }
+    }
+
+    /// Builds full path of an application folder under the specified well-known folder
+    private static string GetAppFolder(Environment.SpecialFolder root, params string[] names)
+    {
+      // The root has to end with exactly one separator. A well-known folder can be mapped to a bare
+      // drive, and Path.Combine would turn "Z:" into a path relative to the current folder of Z:.
+      string path = GetRootFolder(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      path = Path.Combine(path, VENDOR_FOLDER);
+
+      foreach (string name in names)
+        path = Path.Combine(path, name);
+      return path;
+    }
+
+    /// Gets full path of the specified well-known folder, never an empty string
+    private static string GetRootFolder(Environment.SpecialFolder root)
+    {
+      // Returns an empty string if the folder does not physically exist.
+      string folder = Environment.GetFolderPath(root);
+      if (folder.Length > 0) return folder;
+
+      // The folder may have a configured location that is missing on disk or cannot be reached now.
+      // That is still the right place, so use it without verification.
+      folder = Environment.GetFolderPath(root, Environment.SpecialFolderOption.DoNotVerify);
+      if (folder.Length > 0) return folder;
+
+      // An account without a user profile has no per-user folders. Keep its files in the shared data
+      // folder, apart from those of other accounts.
+      string profileFolder = GetProfileFolderName(root);
+      if (profileFolder != null)
+        return Path.Combine(CommonDataFolder, PROFILES_FOLDER, Environment.UserName, profileFolder);
+
+      // Nothing can stand in for a machine-wide folder. Going on with an empty root would put files
+      // on whatever drive is current.
+      throw new DirectoryNotFoundException($"Windows does not report a location for the {root} folder.");
+    }
+
+    /// Gets folder name that replaces a per-user well-known folder, null if the folder is not per-user
+    private static string GetProfileFolderName(Environment.SpecialFolder root)
+    {
+      switch (root)
+      {
+        case Environment.SpecialFolder.LocalApplicationData:
+          return @"Local";
+        case Environment.SpecialFolder.Personal:
+          return @"Documents";
+        default:
+          return null;
       }
     }
 
